Elements of the intersecting rule that have no material are mapped to material ID 0. If the model contains a material whose ID is 0, it is reported as used and gets its own selection, even when none of those elements actually carries it. At the same time, nothing tells the user that some elements in the rule fall outside every per-material selection. Elements without a material should never make any material count as used. The condition should also expose how many elements of the rule have no material, so that the interface can warn about them.

Today `GetEntitiesOnSelection` asks the model's element collection for the elements of `IntersectingSelection.Items()`. It then builds a `HashSet<int>` from `element.Material?.Id ?? 0`. An element without a material therefore contributes the ID 0. The comment above that line already admits the consequence: materials 3, 3 and none give {3, 0}, so a material whose Id is 0 would also count as used. The set is then matched against `AllEntities`, which is the model's material collection. So a material with ID 0 slips into the included entities whenever any element of the rule lacks a material.

The effect spreads beyond that one method. `GetEntitiesIncluded` in the base class probably builds on `GetEntitiesOnSelection` minus `EntitiesExcluded`. Both `GetTitle` and `GetSelections` work from `GetEntitiesIncluded`. Take a model with materials 0 and 3 and a rule with three elements carrying materials 3, 3 and none. Under the present lines the set is {3, 0} and both materials are included. The title reads "Materials: 2 / 2", with the label from resources, and `GetSelections` returns two rules, one of which adds material 0. That rule selects elements unrelated to what the user intersected with. Under the new lines the set is {3}, the title reads "Materials: 1 / 2", and there is a single rule for material 3.

The other half of the need is visibility. An element without a material can never appear in any of the rules, because each rule is built purely through `AddMaterials`. Today those elements disappear silently. The condition is the place that already resolves the elements of the intersecting rule, so it should be the one to count them. The dialog or list that shows conditions can then warn the user that a number of elements are not covered.

I considered a few alternatives. One is to keep the `?? 0` and filter out ID 0 afterwards. That would wrongly drop a real material 0 that is actually used, which is worse than the current behaviour. Another is a sentinel such as -1 instead of 0. That only moves the problem to whatever ID the sentinel happens to be, and still mixes "no material" into a set of real IDs. The clean approach is to keep the absence explicit as a nullable ID and skip it when building the set. I also thought about putting the count into the title. However, the only label text the file has is `Resources.Menu_Materials`, and a new localized label would need a resource entry elsewhere. So I expose the count as a property and leave the title format as it is.

To avoid resolving the elements twice in two different ways, I introduce one private helper. It returns the material ID of each element of the intersecting rule as an `int?`, with null for an element without a material. `GetEntitiesOnSelection` takes the values that are present into the hash set. The new public `ElementsWithoutMaterialCount` counts the nulls, and `HasElementsWithoutMaterial` is a convenience check on top of it. The helper returns a list, so the nullable IDs are materialized once per call rather than re-enumerating the element lookup. `element.Material?.Id` is already `int?`, because `Id` is an int, as the `HashSet<int>` and the `?? 0` show. No new import is needed since `System.Linq` is already in use.

The edge cases are simple. A real material with ID 0 that is carried by at least one element of the rule is still included, because that element has a non-null material whose ID is 0. If every element of the rule lacks a material, the set is empty, no material is included, the title shows 0 out of all, and `GetSelections` returns an empty list. The count is then the number of elements in the rule. If the rule has no elements, both the set and the count are empty or zero. Excluded materials do not affect the count, because it is about elements, not materials.

Nothing persisted changes. `Save` still writes the base data followed by the excluded IDs, and `LoadData` reads them back the same way. The new properties are computed on demand and hold no state, so `Clone` through `Edit` needs nothing extra either. The constructors keep their signatures, and the construction through the type factory still works. The existing test that excludes material 1 and expects the remaining selection to cover elements 7 through 10 probably stays green. It would only differ if that fixture had a material with ID 0 together with material-less elements.

The header comment at the top of the file describes what the condition produces. It gains a sentence saying that elements without a material make no material count as used and are counted separately. The comment in `GetEntitiesOnSelection` currently documents the {3, 0} behaviour, so it has to be rewritten to the new example, where materials 3, 3 and none give {3}.

A test should pin down two things. The first is a model with a material of ID 0 that no element of the rule uses, while one element of the rule has no material. There, `GetSelections` must not contain a rule for material 0, and the title count must drop accordingly. The second is `ElementsWithoutMaterialCount`. For the 3, 3, none example it should be 1, with `HasElementsWithoutMaterial` true. For a rule where every element has a material, it should be 0 and false.

@@ -1,6 +1,8 @@
 /*
  * Condition that produces one selection per material used by the elements of the intersecting
- * rule, minus the excluded materials. The title shows how many materials are included out of all
+ * rule, minus the excluded materials. Elements of the rule without a material make no material
+ * count as used; their number is reported separately, since no selection covers them. The title
+ * shows how many materials are included out of all
  * materials in the model. It persists the intersecting rule through the base class and then the
  * IDs of the excluded materials, which are resolved back against the model's materials on load.
  */
@@ -26,6 +28,14 @@
 
     public override ICollectionIdTitle<IMaterial> AllEntities =>
       StructuralModel.Model.Materials;
+
+    // Number of elements of the intersecting rule that have no material. None of the selections
+    // produced by this condition covers them, so callers can warn about them.
+    public int ElementsWithoutMaterialCount =>
+      GetMaterialIdsOnSelection().Count(id => !id.HasValue);
+
+    public bool HasElementsWithoutMaterial => ElementsWithoutMaterialCount > 0;
+
     protected override string GetTitle()
     {
       var entitiesIncluded = GetEntitiesIncluded();
@@ -34,14 +44,23 @@
       return $"{Resources.Menu_Materials}: {entitiesIncluded.Count()} / {AllEntities.Count}";
     }
 
-    protected override IEnumerable<IMaterial> GetEntitiesOnSelection()
+    // Material ID of each element of the intersecting rule, null for an element without one.
+    private List<int?> GetMaterialIdsOnSelection()
     {
       var elements = StructuralModel.Model.Elements.GetEntities(
         IntersectingSelection.Items());
-      // An element without a material contributes 0. For example, materials 3, 3 and none give {3,
-      // 0}, so a material whose Id is 0 would also count as used.
-      var selectedMaterials = new HashSet<int>(elements.Select(
-        element => element.Material?.Id ?? 0));
+      return elements.Select(element => element.Material?.Id).ToList();
+    }
+
+    protected override IEnumerable<IMaterial> GetEntitiesOnSelection()
+    {
+      var materialIds = GetMaterialIdsOnSelection();
+      // Elements without a material are skipped, so they never make a material count as used.
+      // For example, materials 3, 3 and none give {3}; a material whose Id is 0 counts only when
+      // an element really carries it.
+      var selectedMaterials = new HashSet<int>(materialIds
+        .Where(id => id.HasValue)
+        .Select(id => id.Value));
       
       return AllEntities.Where(entity => selectedMaterials.Contains(entity.Id));
     }
